A third-party payment rate carries its validity dates and its withdrawal date, but it cannot say whether it is in force. Each consumer has to compare the dates itself, and an unset end date, stored as the minimum date, makes a plain comparison treat an open-ended rate as expired.

We want to ask a rate whether it is in force on a given date, or on any day of a given period. Unset dates mean no limit, the last day of validity counts in full, and a rate stops applying from its withdrawal day. The data exchanged must stay the same.

The model exposes FechaBaja, FechaVigenciaDesde and FechaVigenciaHasta as plain dates, and nothing here interprets them. The comment above the validity fields says that DateTime.MinValue stands for an unset bound, so the knowledge needed to read these dates correctly exists only as prose. Anyone who wants to know whether a rate applies has to remember that convention and repeat it in a comparison.

The convention is harmless on one side and a trap on the other. An unset FechaVigenciaDesde is earlier than any real date, so a check that the date is not before it passes by itself. An unset FechaVigenciaHasta is also earlier than any real date, so the matching check on the end always fails. FechaBaja has the same shape: its default, read literally, says the rate was withdrawn in year one.

Take a rate valid from 1 March 2024 with no end and no withdrawal, and ask about 15 March 2024. With only the raw properties, the obvious test that the date lies between the two bounds gives false, because 15 March 2024 is not on or before 1 January of year 1. With the new EstaVigente, the first common day is 15 March, the unset end is skipped, the last day is also 15 March, and the answer is true.

Callers already fetch these rates by range, through a service operation that takes dateFrom and dateTo, so a question about a period is as natural as one about a single day. I therefore write the rule once for a period, and let the single-date overload pass the same date as both ends. Two separate implementations would be two chances to disagree about whether an end is inclusive.

I compare whole days, using Date on every value that takes part. An end date is probably entered as a day and arrives at midnight; comparing full timestamps would then drop the afternoon of the last valid day. With FechaVigenciaHasta at 31 March 2024 00:00 and a query for 31 March 15:30, a raw comparison says expired, while the new rule says in force. I note this inclusive reading on the property itself, since that is where somebody setting the value looks. That the business counts the last day is an inference from the name, and worth confirming.

Withdrawal needs a choice as well. I treat the rate as no longer applying from the day of FechaBaja, whatever its time. For a period it is enough to look at the first day shared by the period and the validity: if the rate is not yet withdrawn on that day, it is in force at least then, and if it is, every later day is worse. With validity covering all of March 2024 and a withdrawal on 20 March at 10:00, asking for 10 to 25 March gives true, and asking for 20 to 25 March gives false.

I prefer methods to a calculated property. A property would have to pick a date by itself, most likely today's, which makes the answer depend on the clock and is useless for past or future periods. The methods carry neither DataMember nor a column assignment and need no new field, so the serialised members and the column mapping stay as they are. I also leave IVigenciaModel alone: it only offers the two validity dates here, and extending it would force work on any other type implementing it. An inverted period needs no special guard, because its first day falls after its last one and the answer is false.

Tests should pin down each unset bound separately, both boundary days with a time of day on either side, the days just outside them, and the day before, of and after a withdrawal. For periods, they should cover one that only touches the validity on a single day, one that encloses it completely, and an inverted one. A rate with all three dates unset should be in force on any date.

@@ -79,7 +79,8 @@
         private DateTime _FechaBaja = DateTime.MinValue;
 
         /// <summary>
-        /// Obtiene o establece el FechaBaja
+        /// Obtiene o establece el FechaBaja. DateTime.MinValue indica que la tarifa no tiene baja;
+        /// en otro caso deja de estar vigente desde ese mismo dia.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Both validity dates default to DateTime.MinValue, which is what an unset bound looks
-        /// like to IVigenciaModel consumers.
+        /// like to IVigenciaModel consumers. EstaVigente reads an unset bound as no limit on that
+        /// side.
         /// </summary>
         private DateTime _FechaVigenciaDesde = DateTime.MinValue;
 
@@ -109,7 +111,8 @@
         private DateTime _FechaVigenciaHasta = DateTime.MinValue;
 
         /// <summary>
-        /// Obtiene o establece el FechaVigenciaHasta
+        /// Obtiene o establece el FechaVigenciaHasta. Para EstaVigente, ese dia cuenta completo
+        /// como vigente.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaVigenciaHasta")]
@@ -177,6 +180,42 @@
         }
 
         #endregion
+
+        #region Consultas de vigencia
+
+        /// <summary>
+        /// Indica si la tarifa se encuentra vigente en la fecha indicada, sin considerar la hora
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return EstaVigente(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Indica si la tarifa se encuentra vigente en alguna fecha del periodo indicado, con ambos
+        /// extremos incluidos. Un periodo invertido no contiene ninguna fecha y devuelve false.
+        /// </summary>
+        public bool EstaVigente(DateTime desde, DateTime hasta)
+        {
+            // An unset start is DateTime.MinValue, so it never moves the first day.
+            DateTime primerDia = FechaVigenciaDesde.Date > desde.Date ? FechaVigenciaDesde.Date : desde.Date;
+            DateTime ultimoDia = hasta.Date;
+
+            if (FechaVigenciaHasta != DateTime.MinValue && FechaVigenciaHasta.Date < ultimoDia)
+            {
+                ultimoDia = FechaVigenciaHasta.Date;
+            }
+
+            if (primerDia > ultimoDia)
+            {
+                return false;
+            }
+
+            // A withdrawal also holds for every later day, so the first common day decides.
+            return FechaBaja == DateTime.MinValue || FechaBaja.Date > primerDia;
+        }
+
+        #endregion
     }
 
 }
